Every mode that reads a node (INER, OUTR, ATTR) can only reach the first element its path matches. A page often repeats the same element, such as table rows or list entries. LIST can already report how many matches there are, but an item cannot then read the second or fifth one.

Items should be able to pick which match of the path before the first "|" they read: by its 1-based position, written right after the four-letter mode (for example `INER2`). Any sub-path and a LIST count should then apply beneath that match. Items without a position must behave exactly as they do now.

Today GetUserValue takes the text before the first "|" of the range, checks that it has at least four characters and upper-cases those four to choose the mode. Everything after the fourth character is thrown away. The path is split the same way. The part before "|" is looked up under the root with GetSonNodeByXpath, which returns a single node, presumably the first match in document order. Any sub-path is then looked up beneath that node.

LIST is the only mode that deals with more than one match, and all it gives back is a count. So an item list can learn that a page has three rows but can never read the text of the second or third. This gap follows directly from the single-node lookup used for tXmlNode.

The spare characters after the mode are a natural place for an ordinal, because they are already read and already ignored. A flag like INER2 passes the length check today and is treated as plain INER. Reading a trailing number from that text touches no other part of the item format. The range after "|" still reaches CheckFile untouched for FILE, and the property keeps its meaning as the path.

I considered putting the position inside the XPath itself, for example `(//tr)[2]`. That already works for a caller who knows XPath well. But the full-width comma replacement and the "|" splitting show that these items are written by hand by people who are not expected to write careful XPath. The "|" split also makes anything with a union awkward. A plain number beside the mode is easier to write and pairs naturally with the count that LIST returns.

The ordinal needs one clear meaning. I apply it to the match of the path before the first "|", which is the node stored in tXmlNode. Any sub-path, and a LIST with a sub-path, then works beneath the chosen match.

I also considered having the number pick among matches of the last step of the path. That would make "a|b" with ordinal 2 mean the second b under the first a, and there would be no way to read the b beneath the second a. Picking the outer match instead lets a caller count with LIST on the outer path and then walk each entry with INER1, INER2 and so on, adding a sub-path to go deeper.

The parsing lives in a small GetMatchIndex helper. It takes whatever follows the first four characters of tFlag, trims it and tries int.TryParse. An empty tail, a non-numeric tail, zero or a negative number all give 0, meaning no ordinal was given. That keeps every flag that works today working the same way: "INER", "INERx" or "INER0" still read the first match.

The lookup goes through a SelectMatch helper. When the ordinal is 0 or 1, it makes the very same GetSonNodeByXpath call as now, with the same arguments. Existing items therefore take exactly the path they take today.

For a larger ordinal, SelectMatch asks GetSonNodeListByXpath for all matches, which LIST already uses the same way, and returns item ordinal minus one. If the list is null or shorter than the ordinal, it returns null. The null check that already follows turns that into "NoNode", the answer a caller already gets for a path that matches nothing.

That the list and the single-node lookup agree on which node is first probably holds, since both presumably wrap the standard select calls. A test should pin it down by checking that "INER1|p" and "INER|p" give the same answer.

Take a page with two cells, the first holding A and the second holding B. The item "INER|//td" gives A today and still gives A. The item "INER2|//td" gives A today, because the 2 is dropped. After the change it gives B, and "INER3|//td" gives "NoNode".

For rows that each hold cells, "LIST|//tr" still counts the rows under the root, and any ordinal on it changes nothing, because without a sub-path the count is taken from xn. "LIST2|//tr|td" now counts the cells of the second row instead of the first, since the LIST branch already counts under tXmlNode, which is now the chosen row. The comment above that branch says "the first match", so I reword it.

The only behaviour that changes for existing items is a flag that already carries digits after the mode, such as "INER2" or "ATTR3". Until now those were silently read as the first match. That is the difference the task asks for, and such flags were meaningless before, so it is unlikely to break real item lists.

A sub-path miss after an ordinal keeps the present handling: txnSmall may be null and goes to the same GetXmlString helpers as now. I leave that alone because the task does not ask for it.

FILE returns before any of this runs, so the number is parsed before the FILE check but has no effect there. The temporary XML handling in GetUserDataList is unchanged, and results keep the order of the items.

The doc comment on GetUserValue should describe the new flag syntax. The public entry point GetUserDataListByItemString has no summary, only a one-line note on the separator, so I add a summary there too, because that is where callers look. Its signature and default separator stay as they are, so existing calls compile and behave as before.

Tests should cover several cases. An ordinal should read the Nth match for INER, OUTR and ATTR. An ordinal one past the end should give "NoNode". An ordinal of 1 should match the plain mode. A sub-path with an ordinal should resolve beneath the chosen outer match. LIST with an ordinal and a sub-path should count under that match. LIST without a sub-path should ignore the ordinal. A non-numeric tail should still read the first match.

@@ -19,6 +19,9 @@
         /// The text before the first "|" of parRange0 must have at least 4 characters, and its
         /// first four, upper-cased, pick the mode: FILE, INER, OUTR, ATTR or LIST. Shorter flags
         /// and unknown modes return "NONEMyValue", and failed lookups return "NoRoot" or "NoNode".
+        /// A whole number written right after the mode (for example "INER2") picks which match of
+        /// the path before the first "|" is used, counting from 1; without it the first match is
+        /// used. An ordinal past the last match returns "NoNode".
         /// </summary>
         private String GetUserValue(String parRange0, String propertyname0)
         {
@@ -27,6 +30,8 @@
             string tFlag = StringOper.GetLeftStr(parRange0.Trim(), "|");
             if (tFlag.Length < 4) return myValue;
             string tFlg = tFlag.Substring(0, 4).ToUpper();
+            // 0 means no ordinal was given, which behaves exactly like the first match.
+            int matchIndex = GetMatchIndex(tFlag);
             string tFileValue = StringOper.GetLeftStr(propertyname0.Trim(), "|");
 
             // FILE is handled before the XML is touched, so it does not depend on the converted
@@ -43,10 +48,11 @@
             // A full-width comma is accepted in place of a comma in the path.
             propertyname = propertyname.Replace("，", ",");
 
-            // Any text after the first "|" is a sub-path under the node first found, so "a|b"
-            // finds a and then b beneath it.
+            // Any text after the first "|" is a sub-path under the chosen match of the first part,
+            // so "a|b" finds a and then b beneath it, and "INER2" with "a|b" finds b under the
+            // second a.
             string rightPath = StringOper.GetRightStrDel(propertyname0.Trim(), "|");
-            XmlNode tXmlNode = Common.XMLHelper.GetSonNodeByXpath(xn, propertyname, "0", "0", "0", "0", "0", "0", "0", "0");
+            XmlNode tXmlNode = SelectMatch(xn, propertyname, matchIndex);
             if (tXmlNode == null) return "NoNode";
 
             XmlNode txnSmall = tXmlNode;
@@ -68,7 +74,8 @@
                     myValue = Common.XMLHelper.GetXmlStringAttrByNode(txnSmall);
                     break;
                 // LIST returns a count of matches, taken under the root when there is no sub-path
-                // and under the first match otherwise.
+                // (any ordinal is then ignored) and under the chosen match otherwise, which is the
+                // first one unless an ordinal is given.
                 case "LIST":
                     XmlNodeList tXmlNodeList = null;
                     if (rightPath == "")
@@ -83,6 +90,40 @@
             }
 
             return myValue;
+        }
+        #endregion
+
+
+        #region 选择第几个匹配
+        /// <summary>
+        /// Reads the ordinal written after the four-letter mode in the flag. An empty tail, a tail
+        /// that is not a whole number, or a number below 1 gives 0, meaning no ordinal was given.
+        /// </summary>
+        private int GetMatchIndex(string tFlag)
+        {
+            string tTail = tFlag.Substring(4).Trim();
+            if (tTail == "") return 0;
+
+            int tIndex;
+            if (!int.TryParse(tTail, out tIndex)) return 0;
+            if (tIndex < 1) return 0;
+            return tIndex;
+        }
+
+        /// <summary>
+        /// Returns the match of xpath under parent at the 1-based position matchIndex, or null when
+        /// there are fewer matches. A position of 0 or 1 uses the same single-node lookup as a flag
+        /// without an ordinal.
+        /// </summary>
+        private XmlNode SelectMatch(XmlNode parent, String xpath, int matchIndex)
+        {
+            if (matchIndex <= 1)
+                return Common.XMLHelper.GetSonNodeByXpath(parent, xpath, "0", "0", "0", "0", "0", "0", "0", "0");
+
+            XmlNodeList tMatches = Common.XMLHelper.GetSonNodeListByXpath(parent, xpath, "0", "0", "0", "0", "0", "0", "0", "0");
+            if (tMatches == null) return null;
+            if (matchIndex > tMatches.Count) return null;
+            return tMatches[matchIndex - 1];
         }
         #endregion
 
@@ -110,6 +151,11 @@
         #endregion
 
         #region 获取前台用户数据的对外接口
+        /// <summary>
+        /// Reads one value per item of pingItemString from the page at path, in item order. An
+        /// item's mode may carry a 1-based ordinal (for example "INER2" or "LIST3") to pick which
+        /// match of its path before the first "|" is read; LIST with no sub-path ignores it.
+        /// </summary>
         // split 分割符
         public List<String> GetUserDataListByItemString(String path, String pingItemString, Char split = '◎')
         {
